Colour swatches can only be picked with the mouse. They never take focus, ignore the accept key and give no sign of where a keyboard user is, so nobody can choose a colour without a pointer. Let whoever creates a swatch opt in to keyboard use. Such a swatch should be able to hold focus, be picked with Godot's standard accept action as if left-clicked, and show a focus mark that reads on any hue and is not mistaken for the selected ring. Swatches created as they are today must look and behave exactly as now.

Today a ColourSwatch is a pointer-only control. Create sets FocusMode to FocusModeEnum.None, so Godot never hands it focus, and _GuiInput reacts to exactly one thing: an InputEventMouseButton whose button is the left one and which is pressed. Picked is therefore unreachable from the keyboard. The drawing has a hover state and a selected state, but nothing that could tell a keyboard user which swatch is current.

Setting FocusMode from outside would not be enough. A swatch made focusable that way would receive key events and drop them, because no branch handles them, and it would look the same with or without focus. The three parts belong together: being able to hold focus, answering the accept action, and showing the focus. I put all of them in the swatch, so a caller has a single choice to make.

That choice is an optional last argument to Create, focusable, which is false unless given. I know the colour picker calls Create with four arguments, both for its rotor swatches and for small 24-pixel wells made with an empty tooltip. Those calls keep compiling and keep FocusModeEnum.None. Turning focus on for everything would be simpler, but it would put the wells into the focus order too, and whether they should be stops there is for the picker to decide. The picker has to pass true for its rotor before a player notices anything.

For the key I use Godot's built-in ui_accept action and not fixed key codes. It covers Enter and Space by default and follows any remapping in the project. IsActionPressed ignores echo events unless told otherwise, so holding Enter picks once and does not call Picked repeatedly. I also require HasFocus() for this path. Without it, a project that maps some mouse button to ui_accept would suddenly make that button pick on ordinary swatches, which is a change nobody asked for.

Take a focused swatch with Index 12 and an Enter press. Under the present condition the event is not an InputEventMouseButton, so nothing is called and the event is not accepted. With the new condition click is false, accept is true, Picked receives 12 and the event is accepted. A left press on the same swatch still gives click as true and passes 12 once, since both routes share one body. A right press makes both false, as long as ui_accept is not mapped to it, and falls through as it does now.

The focus mark has to work beside the selected state, whose first ring sits outside the disc at r + 1.5. I therefore draw the focus ring inside the disc, at r - 2.5, as a white line over a wider dark one. Either line alone would vanish on some rows: white on a pale hue, dark on a near-black one. With r at 8 the ring lies at 5.5, and its dark band runs from 4 to 7, clear of both the rim at 8 and the selected ring at 9.5. A very small disc could push the radius below zero, so I hold it at 1 or more.

The focus mark is painted in _Draw, so the swatch asks for a redraw on both FocusEntered and FocusExited, much as it does for hover. A focusable swatch also takes focus when it is clicked, so the ring can appear after a mouse pick as well. I accept that, since it gives the keyboard a sensible place to carry on from. If the picker rebuilds its swatches after a pick, focus would probably be lost with the old control; that still has to be checked when the picker opts in.

A test should pin down that a swatch from the four-argument Create has FocusModeEnum.None and that one created with focusable true has FocusModeEnum.All. It should then send a pressed ui_accept event to a focused swatch and expect one Picked call with its Index, send an echo and expect none, and send the same press to an unfocused swatch and expect none. The left click deserves a case on both kinds of swatch.

@@ -4,7 +4,8 @@
  * mapped into the middle band of columns. Families splits the rows into groups of four, clusters
  * each group by hue and lists clusters brightest first, computing this once per sheet.
  * ColourSwatch draws one sheet row as a shaded disc by mapping each rim vertex's light to a
- * texture coordinate, and passes its index to Picked on a left click.
+ * texture coordinate, and passes its index to Picked on a left click. A swatch created as
+ * focusable can also hold keyboard focus, shows it as an inner ring, and picks on ui_accept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,17 +143,29 @@
     public int Index;
     bool _selected, _hover;
     public bool Selected { get => _selected; set { _selected = value; QueueRedraw(); } }
+    /// <summary>Called with Index on a left click, or on the accept action while focused.</summary>
     public Action<int> Picked;
 
-    public static ColourSwatch Create(PaletteSheet sheet, int index, float size, string tooltip)
+    /// <summary>Godot's built-in accept action, Enter or Space unless the project remaps it.</summary>
+    static readonly StringName AcceptAction = "ui_accept";
+
+    /// <summary>
+    /// Builds a swatch for one sheet row. It is pointer-only unless focusable is set, which lets it
+    /// take keyboard focus and be picked with the accept action.
+    /// </summary>
+    public static ColourSwatch Create(PaletteSheet sheet, int index, float size, string tooltip,
+        bool focusable = false)
     {
         var s = new ColourSwatch
         {
             Sheet = sheet, Index = index,
             CustomMinimumSize = new Vector2(size, size), TooltipText = tooltip,
             MouseFilter = MouseFilterEnum.Stop, MouseDefaultCursorShape = CursorShape.PointingHand,
-            FocusMode = FocusModeEnum.None
+            FocusMode = focusable ? FocusModeEnum.All : FocusModeEnum.None
         };
+        // The focus ring is painted in _Draw, so gaining and losing focus both need a redraw.
+        s.FocusEntered += () => s.QueueRedraw();
+        s.FocusExited += () => s.QueueRedraw();
         s.MouseEntered += () => { s._hover = true; s.QueueRedraw(); };
         s.MouseExited += () => { s._hover = false; s.QueueRedraw(); };
         return s;
@@ -160,7 +173,11 @@
 
     public override void _GuiInput(InputEvent e)
     {
-        if (e is InputEventMouseButton b && b.ButtonIndex == MouseButton.Left && b.Pressed)
+        bool click = e is InputEventMouseButton b && b.ButtonIndex == MouseButton.Left && b.Pressed;
+        // Echo events don't count as pressed here, so holding the key picks only once. The focus
+        // check keeps pointer-only swatches on the left click alone.
+        bool accept = HasFocus() && e.IsActionPressed(AcceptAction);
+        if (click || accept)
         {
             Picked?.Invoke(Index);
             AcceptEvent();
@@ -194,6 +211,14 @@
         if (Sheet.Texture != null) DrawPolygon(pts, cols, uv, Sheet.Texture);
         else DrawCircle(c, r, Godot.Colors.Gray);
         DrawArc(c, r, 0, Mathf.Tau, 40, new Color(1, 1, 1, _hover ? 0.5f : 0.16f), 1, true);
+        if (HasFocus())
+        {
+            // Inside the disc, clear of the selected rings; white over a wider dark line stays
+            // readable on pale and dark rows alike.
+            float inner = Math.Max(1f, r - 2.5f);
+            DrawArc(c, inner, 0, Mathf.Tau, 40, new Color(0, 0, 0, 0.6f), 3, true);
+            DrawArc(c, inner, 0, Mathf.Tau, 40, Godot.Colors.White, 1.5f, true);
+        }
         if (_selected)
         {
             DrawArc(c, r + 1.5f, 0, Mathf.Tau, 48, Godot.Colors.White, 2, true);
